Coat marks can only be cleared all at once. As soon as a player looks at anything that calls See, every newly opened limited-time coat loses its mark, including ones the player has not looked at, and the total drops to zero. A screen that shows only some of the coats also has no way to ask how many of them are new.

Let callers mark one coat or a chosen set as seen, leaving other marks alone, learn whether anything was cleared, and get the number of new coats within a chosen set. The existing See() and Count must behave as they do today.

Today the only way to acknowledge a coat mark is See(), which copies every key of dict, writes 0 under each of them and saves. Reading is just as coarse: Count runs over the whole dictionary and returns the number of entries whose value is 1. The data is kept per coat, but neither of these two members lets a caller speak about less than everything. That is the cause of the problem: the granularity is in the storage and is lost in the methods.

The effect is easy to follow with a small dictionary. Say it holds 101 with 1, 102 with 1 and 103 with 0, so Count gives 2. The player looks at 101 and the screen calls See(). All three values are now 0 and Count gives 0, so 102 is never pointed out even though nobody has looked at it. With a way to see just 101, the values become 0, 1 and 0, Count gives 1, and the remaining mark still leads the player to 102.

I add overloads of See rather than a differently named method, because the action is the same one with a narrower target: the value goes to 0 and the result is saved. One overload takes a single id and passes it on to the one that takes a set, so there is one path for partial clearing. The loop itself moves into a private ClearMarks that both the full and the partial forms use, which keeps the meaning of clearing in one place. Having callers filter keys and write to the dictionary themselves would spread the 0 and 1 convention outside this class, so I rule that out.

Ids without an entry need a decision. A plain dict[id] = 0 is harmless in the present See(), because its ids come from the dictionary's own keys, but with ids supplied by a caller it would create new entries. That matters because Check asks ContainsKey before it puts an open coat into unlockItems, so an entry of any value makes a coat known. I want Check to stay the one that decides which coats are tracked, and viewing a coat should never enrol it. ClearMarks therefore touches an id only when IsNeedMark says there is something to clear. Seeing 999 in the example above leaves the dictionary as it was.

The same ContainsKey test is what makes partial clearing hold. Once 101 is set to 0 its entry remains, so the next Check finds it and does not mark it again while it stays open. Removing the entry instead of zeroing it would look tidier, but the mark would come back at the following Check. I put a comment at that test, since clearing coats one at a time now leans on it.

The partial forms save only if at least one mark went away, and they return that fact as a bool. A list screen may well report the same coat as seen each time it is selected, and repeating the save for an unchanged dictionary is pointless. The return value also tells the screen whether its badge needs refreshing. See() without arguments still saves every time and still returns nothing, because changing that is not part of the need. Skipping values that are already 0 inside the shared loop makes no difference to its outcome: every entry still ends at 0.

For the number within a set I add CountOf, which uses the same test as Count, a value of exactly 1. The comment in Count warns that IsNeedMark accepts any nonzero value, and a group number following that looser rule could disagree with the total, so I extend the comment to name both. Repeated ids are counted once. In the starting example, asking about 101, 101, 103 and 999 gives 1: the duplicate collapses, 103 has been seen and 999 is unknown.

The set overload copies its ids into an array before clearing anything. A caller could hand in a lazy query built over the marks themselves, and writing to the dictionary while such a query runs could break the enumeration. It is the same hazard that the key copy in See() already avoids. As for existing callers, I know that the program calls Check and then reads Count, both to decide whether there is something to show and as the displayed number. Those calls keep their signatures and results.

Tests should pin down that seeing 101 leaves 102 at 1 and returns true, that seeing it a second time returns false without a save, and that an unknown id returns false and adds no key. They should also check that a coat seen on its own is not marked again by the next Check while it is open, that CountOf ignores duplicates and unknown ids, and that See() still brings Count to 0 and saves even when every value is already 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps coat marks keyed by coat id: Check adds newly opened time-limited coats with value 1 and
  * removes those no longer open, Count reports how many have value 1, and See clears every value to
- * 0 and saves.
+ * 0 and saves. CountOf and the See overloads that take ids do the same for chosen coats only;
+ * those overloads save only when a mark was really cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,19 @@
     {
         get
         {   // 返回值为1(新增)的数量
-            // Only value 1 counts here, while IsNeedMark accepts any nonzero value.
+            // Only value 1 counts here and in CountOf, while IsNeedMark accepts any nonzero
+            // value.
             return dict.Where(item => item.Value == 1).Count();
         }
+    }
+
+    /// <summary>
+    /// 指定涂装中需要显示的提示数量
+    /// </summary>
+    public int CountOf(IEnumerable<int> ids)
+    {
+        // An id given twice is still one coat.
+        return ids.Distinct().Where(id => dict.ContainsKey(id) && dict[id] == 1).Count();
     }
 
     public void See()
@@ -31,11 +42,45 @@
         // enumerated.
         int[] keys = new int[dict.Count];
         dict.Keys.CopyTo(keys, 0);
-        foreach (var item in keys)
+        ClearMarks(keys);
+        SaveData();
+    }
+
+    /// <summary>
+    /// 只取消单个涂装的提示, 返回是否有提示被取消
+    /// </summary>
+    public bool See(int id)
+    {
+        return See(new int[] { id });
+    }
+
+    /// <summary>
+    /// 只取消指定涂装的提示, 返回是否有提示被取消
+    /// </summary>
+    public bool See(IEnumerable<int> ids)
+    {
+        // Copied first because ids may be a lazy query over the marks themselves.
+        if (!ClearMarks(ids.ToArray()))
         {
-            dict[item] = 0;
+            return false;
         }
         SaveData();
+        return true;
+    }
+
+    private bool ClearMarks(int[] ids)
+    {
+        var changed = false;
+        foreach (var id in ids)
+        {
+            // False for an id without an entry, so seeing a coat never creates one.
+            if (IsNeedMark(id))
+            {
+                dict[id] = 0;
+                changed = true;
+            }
+        }
+        return changed;
     }
 
     /// <summary>
@@ -56,6 +101,8 @@
             {
                 if (cfg.IsOpen(regTime))
                 {
+                    // An entry of any value counts as known, so a coat that was seen on its own
+                    // is not marked again while it stays open.
                     if (!ContainsKey(id))
                     {
                         unlockItems.Add(id);
